When I clone a task that belongs to a group, the copy comes out ungrouped and I have to assign the group by hand. The same happens when I create a task while working inside a group.

A clone should stay in the group of the task it was copied from. A new task should join the group of the selected row, whether that row is a task or a group header, and stay ungrouped if the selection has no group. A name typed with its own `group|` prefix should keep that group. Afterwards the new task should be selected and scrolled into view.

Cloning and creating end the same way: a file is put in place, SaveMacros is called with the entered name and the new path, and LoadMacros rebuilds the table. Neither call says anything about a group, and SaveMacros has no parameter for one. It takes a name, a path and a short field, then writes those three with tabs between them. The group of the selected row is therefore lost at the call, although the table still knows it at that moment.

Take a task `Fix 245` in the group `Cleanup`, cloned under the name `Fix 246`. Today the appended row is `Fix 246`, a tab, the file name of the copy, a tab and an empty short field. Nothing in that row mentions `Cleanup`, so the copy lands among the ungrouped tasks. With the group passed along, the same row begins with `Cleanup|Fix 246` and the rest of it is unchanged. That prefix is the form the index already uses for grouped tasks, so the stored format stays as it is.

I want the group to travel as one more optional argument of SaveMacros, placed last and defaulting to an empty string. Calls that pass nothing, or only a name and a path, keep their meaning and write the row they write today. The import path probably calls it with just those two arguments; its rows then stay ungrouped, which suits me, because an imported archive has no evident tie to whatever row happens to be selected.

The alternative is to build `Cleanup|Fix 246` in CloneTask and again in CreateNewTask, and hand that over as the name. It would work, but it spreads knowledge of the row format over two more methods, and both would need the same rule for names that already contain the separator. Another route is to save first and then set GroupName on the reloaded row and save again, which rewrites the index twice for one task. Keeping the prefix beside the code that composes the row is simpler.

The separator is the edge case that needs care. Someone can already type `Reports|Monthly` as a task name, and that text goes into the row as it stands, which probably reads back as task `Monthly` in group `Reports`. If I blindly put the selected group in front, the row would start with `Cleanup|Reports|Monthly`, and as far as I know loading uses only the first two pieces, so the task would become `Reports` and `Monthly` would vanish. So the group is added only when the name holds no `|`. The typed group wins, and that habit gives the same row as before.

The group comes from the row at SelectedRow in the data source. CloneTask already copies the file of that same row, so with several rows selected the file and the group come from one task rather than two. For creation the selection is optional: with no row selected the lookup returns an empty string, and a row without a group may give null or empty. SaveMacros treats both as no group, so those cases write a plain name as they do now.

A group header is a natural thing to select before creating a task, and headers should carry their group's name in GroupName just as task rows do, so creating under one puts the task in that group. Cloning a header is a different matter, since a header probably has no file behind it to copy. I leave that as it is, because it concerns what can be cloned and not where a clone ends up.

The group has to be read before saving and reloading, since LoadMacros refills the table and the old row index may then point at another task. For the same reason the new row cannot be found by its old position or by counting. Names are not reliable either, as two tasks may share one. The storage path is the best key: both methods build it with TaskDataPath and a timestamped file name, and loading should rebuild the same path for the row. If no row matches, the selection is simply left alone.

Selecting the new row belongs to this need. Once a task can land in the middle of a long table, under its group, the user has to see where it went, and the next action, such as editing it, should apply to it. It also means that creating several tasks in a row keeps filling the same group. The other side of that is that an ungrouped task now needs an ungrouped row selected, or none.

A test should pin down the row written for a grouped clone, for a creation under a header, for a creation with nothing selected, and for a typed `Reports|Monthly` while `Cleanup` is selected. It should also check that the selected row afterwards holds the new path. The methods I touch are private, and the editor window only constructs this controller, sets MarcEditor_Window and centres its window, so nothing there has to change.

@@ -1018,7 +1018,8 @@
 		}
 		/// <summary>
 		/// Copies the selected task's file to a new timestamped file and adds it to the index under
-		/// the entered name.
+		/// the entered name. The copy goes into the same group as the selected task and is selected
+		/// after the reload.
 		/// </summary>
 		private void CloneTask()
 		{
@@ -1040,14 +1041,18 @@
 					// milliseconds, so two clones in the same millisecond would get the same name.
 					string fileName = h.TaskDataPath(false) + "tasksfile-" + curr.Year.ToString("0000") + "_" + curr.Month.ToString("00") + "_" + curr.Day.ToString("00") + "_" + curr.Hour.ToString("00") + curr.Minute.ToString("00") + curr.Second.ToString("00") + curr.Millisecond.ToString() + ".txt";
 					System.IO.File.Copy(this.DataSource.GetItem((int)TaskListTableView.SelectedRow, 1), fileName, true);
-					SaveMacros(NewTaskName, fileName);
+					// Read before the reload, which rebuilds the rows.
+					string groupName = GetSelectedGroup();
+					SaveMacros(NewTaskName, fileName, "", groupName);
 					LoadMacros();
+					SelectTask(fileName);
 				}
 			}
 		}
 		/// <summary>
 		/// Creates an empty task file with a timestamped name, built the same way as in CloneTask,
-		/// and adds it to the index under the entered name.
+		/// and adds it to the index under the entered name. The task joins the group of the
+		/// selected row, if there is one, and is selected after the reload.
 		/// </summary>
 		private void CreateNewTask()
 		{
@@ -1062,8 +1067,39 @@
 				FileStream fs = System.IO.File.Create(fileName);
 				fs.Flush();
 				fs.Close();
-				SaveMacros(NewTaskName, fileName);
+				// Read before the reload, which rebuilds the rows.
+				string groupName = GetSelectedGroup();
+				SaveMacros(NewTaskName, fileName, "", groupName);
 				LoadMacros();
+				SelectTask(fileName);
+			}
+		}
+		/// <summary>
+		/// Returns the group name of the selected row, which may be a task or a group header. The
+		/// result is null or empty when the row has no group, and empty when no row is selected.
+		/// </summary>
+		private string GetSelectedGroup()
+		{
+			if (TaskListTableView.SelectedRow > -1)
+			{
+				return this.DataSource.objList[(int)TaskListTableView.SelectedRow].GroupName;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Selects the row whose task file is at the given path and scrolls it into view. The
+		/// selection is left alone when no row has that path.
+		/// </summary>
+		private void SelectTask(string path)
+		{
+			for (int i = 0; i < this.TaskListTableView.RowCount; i++)
+			{
+				if (this.DataSource.GetItem(i, 1) == path)
+				{
+					this.TaskListTableView.SelectRow(i, false);
+					this.TaskListTableView.ScrollRowToVisible(i);
+					break;
+				}
 			}
 		}
 		#endregion task functions
@@ -1112,10 +1148,10 @@
 
 		/// <summary>
 		/// Rewrites `_tasks.txt` from the current table rows. When newMacroName is not blank, it
-		/// then appends one more row for that task.
+		/// then appends one more row for that task, placed in newMacroGroup when that is given.
 		/// </summary>
 		private void SaveMacros(String newMacroName="", String newMacroPath="", 
-			String newMacroShort = "")
+			String newMacroShort = "", String newMacroGroup = "")
 		{
 			helpers h = new helpers();
 			// Polls for another writer's lock file at most three times, 500 ms apart, and tells
@@ -1180,6 +1216,12 @@
 				// path is written as given.
 				if (newMacroName.Trim().Length > 0)
 				{
+					// A name typed as `group|name` already carries its group and is written as
+					// given; a second prefix would make LoadMacros drop the last piece.
+					if (!string.IsNullOrEmpty(newMacroGroup) && newMacroName.IndexOf("|") == -1)
+					{
+						newMacroName = newMacroGroup + "|" + newMacroName;
+					}
 					if (Path.IsPathRooted(newMacroPath))
 					{
 						newRow = newMacroName + "\t" + Path.GetFileName(newMacroPath) + "\t" + newMacroShort;
